The play/pause button on the picture window often shows the wrong state, and opening the window can stop narration that has only just started. The window treats the player as playing only when it is exactly in the Playing state. So audio that is still buffering or switching media gets paused when the window opens, and pressing the button during that moment does nothing useful. While the window is open, the button only reacts to a stop, so a pause, resume or end of media from elsewhere leaves it out of date. The button should always match what the shared player is actually doing.

Every decision about the play/pause button in this form hinges on one comparison, `BookMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying`. Run uses it to decide between `play()` with the pause image and `pause()` with the play image. PlayBtn_Click uses the same test to decide whether a click pauses or plays. The PlayStateChange handler does something narrower still: it changes the button only when the state is `wmppsStopped`, and otherwise leaves it alone.

The player goes through several states on its way into playback. After a call to `play()` it normally passes through transitioning, possibly waiting and buffering, and only then reaches playing. During that window the exact comparison is false. If Run is called then, it takes the else branch and calls `Ctlcontrols.pause()`. The player is shared with MainForm, and a picture popup plausibly opens at the same moment narration starts, so this probably happens in practice. Take the case where the state reads `wmppsTransitioning` when Run reaches that block. Today the narration is paused and the button shows the play image. After the fix the narration keeps going and the button shows the pause image.

PlayBtn_Click has the mirror problem. A click during buffering takes the else branch and calls `play()` again. That does nothing the user can see, even though the button was showing, or should have been showing, the pause image.

The handler causes the second half of the bug. The constructor comment says the player is shared and that its events arrive even while the form is hidden. While the form is visible, though, a pause or resume triggered from the main window, or the player moving on after the media ends, leaves the icon as it was unless the new state is exactly stopped. Suppose the form is open and showing the pause image, and MainForm pauses the player. The event arrives with `newState` 2, which is paused. Today nothing changes and the button keeps offering "pause" for a paused player. After the fix it switches to the play image. The handler also ignores the state carried by the event and reads `playState` from the control. I would rather act on the state the event itself reports, so that each image matches the notification that triggered it.

I want a single definition of "active", used everywhere the button is decided. That means a small static predicate that returns true for playing, scanning forward or back, buffering, waiting and transitioning. Those are the states in which the player is running, or will start running without another command. Stopped, paused, media-ended, ready, undefined and reconnecting count as not active. I leave reconnecting out deliberately: it is a network recovery state and not something the user started.

Alongside the predicate I want one method that sets the image and Tag of `Items[0]` from a boolean. The same two assignments currently appear six times across Run, PlayBtn_Click, StopBtn_Click and the handler. That duplication is how the handler ended up narrower than the rest. With one setter, the image and its Tag ("pause.bmp" or "play.bmp") cannot drift apart. The Load comment saying index 0 must stay the play/pause button remains true, because the setter still reaches the button by index. Load itself does not change, since the button starts with the play image and the first Run syncs it anyway.

I considered a more modest alternative: add buffering to the comparison in Run and add a paused branch to the handler. That would leave three slightly different notions of "playing" in one small form, which is exactly the current problem. Switching from `playState` to `e.newState` in the handler also only makes sense if the same predicate is applied to both sources.

In Run I am dropping the `Ctlcontrols.play()` call in the active branch. When the player is already playing it does nothing. When the player is scanning it would change playback behaviour as a side effect of opening a picture, which is not something opening a window should do. The inactive branch keeps its `pause()` call, so stopped, paused and ready players are treated as before. Only the transitioning, buffering, waiting and scanning cases behave differently, and that difference is the purpose of the fix.

PlayBtn_Click becomes symmetric with the predicate. When the player is active, a click pauses it and shows the play image; otherwise it calls `play()` and shows the pause image. StopBtn_Click still stops the player, then shows the play image through the setter. The handler keeps its early return when the form is hidden, because Run resyncs the button on the next show. When the form is visible it now updates the button on every event. The button refresh stays inside the existing try/catch, so an unexpected cast or a missing item is still swallowed as before.

There is one edge case. At the end of the media the player may pass through transitioning before it settles on stopped. The button can then flick to the pause image for that one event before the stopped event sets it back to play. The final state is correct, so I accept the brief flicker. Pressing the button in the middle of such a transition would pause rather than play, which matches what the player reported at that instant.

The `(WMPLib.WMPPlayState)e.newState` cast is safe because the event carries the same numeric values as the enum. Any value the predicate does not list falls into its default branch and counts as not active.

A test should pin down three things. First, Run with the player in a transitioning or buffering state must leave the player untouched and give `Items[0].Tag` the value "pause.bmp". Second, a PlayStateChange with paused, while the form is visible, must leave the Tag as "play.bmp". Third, PlayBtn_Click during buffering must pause the player.

@@ -101,18 +101,14 @@
                 MainParttoolStrip.Left = MediaPanel.ClientSize.Width - MainParttoolStrip.Width - MainParttoolStrip.Top;
 
                 // Items[0] is the play/pause button created in Load; its image and Tag follow the
-                // player's current state.
-                if (BookMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying)
-                {
-                    BookMediaPlayer.Ctlcontrols.play();
-                    MainParttoolStrip.Items[0].Image = eLearning.Properties.Resources.pause;
-                    MainParttoolStrip.Items[0].Tag = "pause.bmp";
-                }
+                // player's current state. A player that is still buffering or switching media counts
+                // as playing, so narration that is only starting is left running here.
+                if (IsPlayerActive(BookMediaPlayer.playState))
+                    SetPlayButton(true);
                 else
                 {
                     BookMediaPlayer.Ctlcontrols.pause();
-                    MainParttoolStrip.Items[0].Image = eLearning.Properties.Resources.play;
-                    MainParttoolStrip.Items[0].Tag = "play.bmp";
+                    SetPlayButton(false);
                 }
             }
             catch (Exception err)
@@ -146,17 +142,15 @@
 
         private void PlayBtn_Click(object sender, EventArgs e)
         {
-            if (BookMediaPlayer.playState==WMPLib.WMPPlayState.wmppsPlaying)
+            if (IsPlayerActive(BookMediaPlayer.playState))
             {
                 BookMediaPlayer.Ctlcontrols.pause();
-                MainParttoolStrip.Items[0].Image = eLearning.Properties.Resources.play;
-                MainParttoolStrip.Items[0].Tag = "play.bmp";
+                SetPlayButton(false);
             }
             else
             {
                 BookMediaPlayer.Ctlcontrols.play();
-                MainParttoolStrip.Items[0].Image = eLearning.Properties.Resources.pause;
-                MainParttoolStrip.Items[0].Tag = "pause.bmp";
+                SetPlayButton(true);
             }
             PanelPBox.Select();
         }
@@ -164,8 +158,7 @@
         private void StopBtn_Click(object sender, EventArgs e)
         {
             BookMediaPlayer.Ctlcontrols.stop();
-            MainParttoolStrip.Items[0].Image = eLearning.Properties.Resources.play;
-            MainParttoolStrip.Items[0].Tag = "play.bmp";
+            SetPlayButton(false);
             PanelPBox.Select();
         }
         private void PixMediaForm_Load(object sender, EventArgs e)
@@ -197,13 +190,50 @@
             {
                 if (!(Visible))
                     return;
-                if (BookMediaPlayer.playState == WMPLib.WMPPlayState.wmppsStopped)
-                {
-                    MainParttoolStrip.Items[0].Image = eLearning.Properties.Resources.play;
-                    MainParttoolStrip.Items[0].Tag = "play.bmp";
-                }
-            }
-            catch { }
+                // Every change is followed, not only stops, so a pause or play started elsewhere,
+                // or the end of the media, also shows on the button. The state comes from the event.
+                SetPlayButton(IsPlayerActive((WMPLib.WMPPlayState)e.newState));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True for states in which the player is playing or will start playing on its own:
+        /// besides wmppsPlaying this covers scanning, buffering, waiting and switching media.
+        /// </summary>
+        private static bool IsPlayerActive(WMPLib.WMPPlayState state)
+        {
+            switch (state)
+            {
+                case WMPLib.WMPPlayState.wmppsPlaying:
+                case WMPLib.WMPPlayState.wmppsScanForward:
+                case WMPLib.WMPPlayState.wmppsScanReverse:
+                case WMPLib.WMPPlayState.wmppsBuffering:
+                case WMPLib.WMPPlayState.wmppsWaiting:
+                case WMPLib.WMPPlayState.wmppsTransitioning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pause image on the play/pause button while the player is active and the
+        /// play image otherwise; the Tag names the image shown.
+        /// </summary>
+        private void SetPlayButton(bool active)
+        {
+            ToolStripItem btn = MainParttoolStrip.Items[0];
+            if (active)
+            {
+                btn.Image = eLearning.Properties.Resources.pause;
+                btn.Tag = "pause.bmp";
+            }
+            else
+            {
+                btn.Image = eLearning.Properties.Resources.play;
+                btn.Tag = "play.bmp";
+            }
         }
 
         /// <summary>
